Loading saved distribution settings is all or nothing. If the JSON holds a name for any of the five enum settings that the current enum no longer has, for example after a member was renamed, deserialization throws, and every other setting in the document is lost with it. An unrecognised name should cost only that one setting: the property keeps the value the instance already holds, and the rest loads normally. Recognised names must load as they do today, the written JSON must not change, and values that are not text must still fail as they do now.

The five enum-typed properties, ClippingType, DistributionLimitOption, DistributionMean, RandomNumberSequenceOption and CurrentInputAutoUpdateOption, each carry Json.NET's StringEnumConverter. That is a good choice for writing, because the saved text stays readable and does not depend on the order of the members. On reading it is strict: a string that matches no member of the target enum makes the converter throw a JsonSerializationException. The comment above ClippingType already admits half of this, saying that older text naming the old member no longer matches, but it does not say what the mismatch costs.

The cost is out of proportion. An exception from a property converter does not stay with that property. Unless whoever runs the serializer handles errors, it ends the whole deserialization. AppConfig and ProspectConfig both have a DistributionSettings property of this type, so if those are read from JSON, which is probable, one stale name here takes the surrounding configuration down as well.

Take a document with "DistributionMean": "RetiredName" followed by "CorrelationsAreEnabled": true, where RetiredName is no member of DistributionMeanType. Under the present attribute, the read throws at the first entry and the caller gets no settings object, so the perfectly good boolean is lost too. Under the new behaviour, DistributionMean stays at whatever the instance holds at that moment, which for a freshly built object is its starting value, and the reader moves on and sets CorrelationsAreEnabled to true.

What I need is a converter that reads like StringEnumConverter and gives way only on an unknown name. Json.NET hands ReadJson the current value of the property as existingValue, which is exactly the fallback I want. I do not need a table of defaults that would have to be kept in step with the fields, and populating an object that already has user choices keeps those choices rather than resetting them. So I derive SettingsEnumConverter from StringEnumConverter, call the base ReadJson, and return existingValue when the base rejects the text. WriteJson is inherited untouched, so the stored format stays the same.

The obvious alternative is an error callback on the model that marks every error as handled. It would be shorter, but far too broad: it would also swallow a boolean property holding garbage, and it can be called for malformed JSON, where carrying on makes no sense. Mapping old names to new ones with attributes on the enum members is the right tool when a particular rename is known, and nothing here prevents it. It only helps with renames somebody remembered to map, though, and does nothing for a file written by a newer build whose member this build has never had.

The catch therefore has to be narrow. I use an exception filter that holds only when the current token is a string and existingValue is not null. A null, an object or an array in one of these places is not a stale name but a document of the wrong shape, and it keeps throwing the same exception as today. The null check means the converter never hands back null for an enum that has no value to fall back on. An empty string counts as text that names no member, so it falls back too.

Numbers need a word, because StringEnumConverter accepts integer tokens by default. A document holding 1 for one of these properties goes through the base call and gives the same result as now. An integer that no member has also behaves as before. Tightening that would be a separate decision, and it could reject files that load today, so I leave it alone.

There is one consequence to accept knowingly. Once a stale name has been skipped, the next save writes the value the property holds, and the old text is gone. I think that is right: the old name means nothing to this build, and losing one choice is far better than losing the document. Text in which the name is recognised goes through the base converter and comes back exactly as before, so existing files are not touched in any other way.

The converter belongs inside the settings class as a private type, since its fallback rule is a promise about these settings and not a general utility. Json.NET builds converters by reflection through the public parameterless constructor, and a private nested class still has one. The description at the top of the class and the comment on ClippingType both need to follow, because one names the converter and the other describes what happens to old names.

Tests should pin down an unknown name on each of the five properties, with a valid boolean after it that must still arrive. Another should populate an instance that already holds a non-default member and check that the member survives. A known name should round-trip to identical text, and a null or an object in place of the name should still throw a JsonSerializationException.

@@ -2,7 +2,8 @@
  * Holds the Monte Carlo distribution options as a bindable settings object. Every property setter
  * hands its backing field by reference, the new value and the RaisePropertyChanged delegate to
  * MutateAndNotify, and that delegate forwards the arguments to the PropertyChanged event. The five
- * enum-typed properties carry StringEnumConverter, so Json.NET writes them by member name. Copy
+ * enum-typed properties carry SettingsEnumConverter, so Json.NET writes them by member name, and a
+ * name it does not know on reading leaves the property at the value it already holds. Copy
  * rebuilds an instance through the same setters, and because every field is a bool or an enum, the
  * copy shares no state with the source.
  */
@@ -35,16 +36,18 @@
 
     /// <summary>
     /// This is serialized as the member name, so renaming an enum member changes the JSON text, and
-    /// older text naming the old member no longer matches.
+    /// older text naming the old member no longer matches. Such text is skipped on reading: the
+    /// property keeps its current value and the remaining settings still load. The same holds for
+    /// the other enum-typed properties below.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SettingsEnumConverter))]
     public ClippingType ClippingType
     {
       get => _ClippingType;
       set => this.MutateAndNotify(ref _ClippingType, value, RaisePropertyChanged);
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SettingsEnumConverter))]
     public DistributionLimitOptions DistributionLimitOption
     {
       get => _DistributionLimitOption;
@@ -57,7 +60,7 @@
       set => this.MutateAndNotify(ref _AllowNumericalClipping, value, RaisePropertyChanged);
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SettingsEnumConverter))]
     public DistributionMeanType DistributionMean
     {
       get => _DistributionMean;
@@ -76,14 +79,14 @@
       set => this.MutateAndNotify(ref _CorrelationsAreEnabled, value, RaisePropertyChanged);
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SettingsEnumConverter))]
     public RandomNumberSequenceGenerationOptions RandomNumberSequenceOption
     {
       get => _RandomNumberSequenceOption;
       set => this.MutateAndNotify(ref _RandomNumberSequenceOption, value, RaisePropertyChanged);
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SettingsEnumConverter))]
     public CurrentInputAutoUpdateOptions CurrentInputAutoUpdateOption
     {
       get => _CurrentInputAutoUpdateOption;
@@ -126,5 +129,37 @@
     {
       PropertyChanged?.Invoke(this, args);
     };
+
+    /// <summary>
+    /// Writes exactly what StringEnumConverter writes. Reading differs only for text that names no
+    /// member of the enum, which would otherwise abort the whole document.
+    /// </summary>
+    private sealed class SettingsEnumConverter : StringEnumConverter
+    {
+      /// <summary>
+      /// Json.NET passes the property's current value as existingValue, so returning it leaves the
+      /// property as it was.
+      /// </summary>
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+      {
+        try
+        {
+          return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        catch (JsonSerializationException) when (IsUnknownName(reader, existingValue))
+        {
+          return existingValue;
+        }
+      }
+
+      /// <summary>
+      /// Only text can be an outdated member name. A null, an object or an array in its place is a
+      /// malformed document and still throws.
+      /// </summary>
+      private static bool IsUnknownName(JsonReader reader, object existingValue)
+      {
+        return reader.TokenType == JsonToken.String && existingValue != null;
+      }
+    }
   }
 }
